When a delegate command throws, the session always reports exit code 127 to the client, whatever went wrong. A script on the other end cannot tell bad arguments from a missing file or an internal fault except by parsing the error text. Whoever sets up a command should be able to choose, per exception, which exit code the client gets. Where no choice is made, the choice itself fails, or the chosen code is outside 1 to 255, the client should still get 127. The error text and existing callers must stay unaffected.

The catch block in this session treats every exception alike. It builds errorMessage from the command name and the exception text, then sets exitCode to 127, and its comment says outright that a handler that throws always ends that way. The message varies with the exception, but the number does not. For a person reading a terminal that is fine; for a script that branches on the exit status, the one machine-readable part of the answer carries no information beyond "it failed".

The number is also an awkward one to be stuck with. In shells, 127 conventionally means that the command was not found. A command that was found, ran, and then rejected its second argument looks the same as a mistyped name. I do not want to change that default, because clients may already check for 127, but I do want a command to be able to say something more precise.

One could argue that the handler can catch its own exceptions and return a code. That works, but it gives up what the catch block offers: the handler would have to format and write its own error text, in the same framing, to keep the output consistent. What is missing is a way to keep the session's error reporting and only influence the number. So the choice belongs where the exception is caught, supplied by whoever builds the session.

I considered deriving codes from exception types inside the session, say 2 for ArgumentException. That would alter results for every existing command, and any fixed table would be wrong for some of them. I also considered a special exception type carrying a code, but then handlers would have to wrap failures coming from the framework. A delegate that takes the exception and returns a nullable int fits a class that is already built around a delegate, and it lets one function cover a family of commands.

The delegate comes in through a second constructor with one extra argument at the end. The present constructor keeps its signature and forwards with null, so a call with four arguments still binds to it and still gets 127 on every exception. The initialisation body moves under the longer constructor unchanged, apart from storing the new delegate, so there is one place where the fields are filled rather than two that could drift apart.

Null as a result means that the delegate does not recognise the exception. I prefer that to asking every delegate to return 127 itself, since the default then lives in one constant. It also makes a short delegate natural: name the one or two exception types that matter and return null for the rest.

The returned number needs bounds. Zero would tell the client that the command succeeded right after it has been sent an error. Numbers above 255 are almost as bad, because many clients and shells keep only the low eight bits: 256 comes out as 0, and 258 as 2. Negative numbers suffer the same kind of truncation. I therefore accept 1 to 255 and fall back to 127 for anything else. Clamping would be worse, as it would invent a code that nobody picked.

The present code already has a check that turns a zero exit code into 127 when there is an error message. With the catch block assigning 127 itself, that check has nothing to do on the throwing path, and with the bounds in place it still has nothing to do there. I keep it as the last line of defence next to the write, and only make it use the same constant, so that the two fallbacks cannot come to disagree.

The delegate is foreign code running inside a catch block, so it may throw as well. If that exception escaped, it would leave the method before the error message is written, and the client would lose the explanation of the original failure. So the call gets its own try, and a failure there falls back to 127. The second exception is dropped on purpose: the message already describes the first one, which is what the user of the command needs to know. It is built before the delegate is asked, so nothing the delegate does can affect it.

Take a command named copy whose handler throws an ArgumentException, with a delegate that returns 2 for that type and null otherwise. Under the present lines there is no way to pass such a delegate, and exitCode becomes 127. Under the new ones the range check passes 2 through, the client still reads the same "An error occured while starting 'copy'" text, and exitCode stays 2, since the zero check does not fire. If the same handler throws an IOException, the delegate returns null and the code is 127, as it is now.

For a second example, let the delegate return 256 for an IOException. Passed on as it is, it would reach a client that keeps eight bits as 0, so a failed copy would count as a success. With the bounds it becomes 127. A delegate that returns 0 ends the same way, and so does one that throws an InvalidCastException while inspecting the exception.

The bounds apply only to codes chosen for an exception. The new method is called from the catch block alone, so a number that a handler returns normally never passes through it. A command that deliberately returns something unusual should not be second-guessed by a feature about failures.

Tests should pin the four-argument constructor to 127 for a throwing handler, and the longer one to the chosen code for 1, 2 and 255. They should also cover each fallback: a null delegate, a null result, 0, -1, 256, and a delegate that throws. In every one of those cases the error text should equal what the shorter constructor produces for the same exception. A handler that returns normally should be checked with a delegate that counts its calls, to confirm that it is never asked.

@@ -47,6 +47,18 @@
 		// Method which is invoked.
 		private Func<string[], apklh, int> handler;
 
+		// Optional method which chooses the exit code for an exception thrown by the handler.
+		// Null when every exception ends with the default failure exit code.
+		private readonly Func<Exception, int?> failureExitCodeSelector;
+
+		// Exit code reported for a failed command when no other code is chosen.
+		private const int DefaultFailureExitCode = 127;
+
+		// Range of exit codes which can be chosen for a failed command. Zero means success, and
+		// many clients keep only the lowest eight bits, so 256 would look like zero to them.
+		private const int MinFailureExitCode = 1;
+		private const int MaxFailureExitCode = 255;
+
 
 
 		/// <summary>
@@ -57,6 +69,24 @@
 		/// <param name="arguments">Arguments of the command.</param>
 		/// <param name="handler">Delegate implementing the command.</param>
 		public DelegateCommandSession(fccli manager, string name, string[] arguments, Func<string[], apklh, int> handler)
+			: this(manager, name, arguments, handler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates new session which runs the specified delegate and uses another delegate
+		/// to choose the exit code when the command throws an exception.
+		/// </summary>
+		/// <param name="manager">Process manager.</param>
+		/// <param name="name">Name of the command.</param>
+		/// <param name="arguments">Arguments of the command.</param>
+		/// <param name="handler">Delegate implementing the command.</param>
+		/// <param name="failureExitCodeSelector">
+		/// Delegate which returns the exit code (1 to 255) for an exception thrown by the command,
+		/// or null to use the default code 127. The default is also used when the returned code is
+		/// out of range, when the delegate throws, or when no delegate is given.
+		/// </param>
+		public DelegateCommandSession(fccli manager, string name, string[] arguments, Func<string[], apklh, int> handler, Func<Exception, int?> failureExitCodeSelector)
 			: base(manager)
 		{
 			// The manager is kept as well as passed to the base, and its user, remote endpoint and
@@ -66,6 +96,7 @@
 			this.arguments = arguments;
 			this.user = manager.vtvdr;
 			this.handler = handler;
+			this.failureExitCodeSelector = failureExitCodeSelector;
 			this.remoteEndPoint = manager.zxlpt;
 			this.transportContext = manager.stxqn;
 			// The console is built once and handed to every handler call, so the handler writes
@@ -88,8 +119,9 @@
 				// Trailing spaces, newlines and periods are trimmed from the exception text so the
 				// message does not end in doubled punctuation.
 				errorMessage = "An error occured while starting '" + name + "', error message: " + ex.Message.TrimEnd(' ', '\n', '.');
-				// A handler that throws always ends with exit code 127.
-				exitCode = 127;
+				// A handler that throws ends with the exit code chosen for the exception, or with
+				// the default failure exit code when no usable code is chosen.
+				exitCode = GetFailureExitCode(ex);
 			}
 
 			// Any set error message is written to the client, framed by CRLF pairs, before the
@@ -97,10 +129,10 @@
 			if (errorMessage != null)
 			{
 				vndnr("\r\n{0}: {1}\r\n", name, errorMessage);
-				// An error with a zero exit code would look like success, so it is forced to 127.
+				// An error with a zero exit code would look like success, so the default is forced.
 				if (exitCode == 0)
 				{
-					exitCode = 127;
+					exitCode = DefaultFailureExitCode;
 				}
 			}
 
@@ -109,6 +141,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns the exit code to report for an exception thrown by the handler.
+		/// </summary>
+		/// <param name="error">Exception thrown by the handler.</param>
+		/// <returns>Chosen exit code, or the default one when no usable code is chosen.</returns>
+		private int GetFailureExitCode(Exception error)
+		{
+			if (failureExitCodeSelector == null)
+			{
+				return DefaultFailureExitCode;
+			}
+
+			int? selected;
+			try
+			{
+				selected = failureExitCodeSelector(error);
+			}
+			catch (Exception)
+			{
+				// The client still has to get the message for the original error, so a selector
+				// that throws only loses its own choice.
+				return DefaultFailureExitCode;
+			}
+
+			// The selector does not recognize the exception.
+			if (!selected.HasValue)
+			{
+				return DefaultFailureExitCode;
+			}
+
+			// A code outside the range could look like success or like a different code.
+			if (selected.Value < MinFailureExitCode || selected.Value > MaxFailureExitCode)
+			{
+				return DefaultFailureExitCode;
+			}
+
+			return selected.Value;
+		}
+
+
 		//---Exposed properties------
 
 
